Loading a saved key mapping does not reliably reject values that name no real key or modifier, even though the reader's comment promises an ArgumentException for them. A number such as "9999" for the key, a combination such as "A, B", or a modifier value with bits beyond Alt, Control, Shift and Windows is accepted. The result is a shortcut that can never fire and is written back unchanged. Such values should fail when the mapping is read, with a message that quotes the offending text, so a damaged settings file is caught at load time.

ReadXMLElement fills Key and ModifierKeys by handing the attribute text straight to Enum.Parse and casting the result. Its summary says a missing or unknown key or modifier throws ArgumentException. For a missing attribute that holds: GetAttribute returns null and Enum.Parse throws ArgumentNullException, which is an ArgumentException. For a misspelt name it also holds, because Enum.Parse cannot find the name and throws.

Enum.Parse is more lenient than that comment suggests, though. It accepts any integer string and returns it cast to the enum whether or not a member has that value. So Key="9999" yields (Key)9999, and Key="-1" yields (Key)-1. It also accepts comma-separated lists for every enum, not only flags enums, and ORs the parts together. Key="A, B" is therefore silently read as a single key. ModifierKeys is a flags type, so "Control, Shift" is legitimate there, and that is exactly what WriteXMLElement produces through ToString. But "16" or "48" parse without complaint into bits that no modifier owns.

None of these values can come from WriteXMLElement, which always writes member names. They can only come from a hand-edited or damaged settings file. Today such a mapping is added to the collection, never matches a keystroke, and ToString writes "9999" back on the next save, so the damage persists quietly. The reader's own contract says these should be errors, so the fix belongs here, at the point where the text becomes a value.

I considered tightening things in the collection that drives the reading loop instead, but that code only sees finished KeyMapping objects. It would have to repeat knowledge of what a valid key is. I also considered swapping Enum.Parse for a hand-written name lookup. That would throw away Enum.Parse's handling of whitespace and flag lists, which the saved ModifierKeys text depends on. Keeping Enum.Parse and validating its result afterwards is the smallest change that makes the documented promise true.

For the key, I check the parsed value with Enum.IsDefined(typeof(Key), key). That rejects 9999 and -1. It still accepts a number that happens to equal a member, such as "44", and that is harmless because the value is a real key. IsDefined does not catch lists, because "A, B" ORs to a value that is itself defined. So I reject key text that contains a comma before parsing. A Key is never a combination, and the writer never emits one. The comma check guards against null so that a missing attribute still reaches Enum.Parse and fails with its ArgumentNullException as before.

For modifiers, IsDefined is the wrong test, because a valid value such as Control | Shift is not itself a declared member. Instead I keep a mask of every modifier flag: Alt, Control, Shift and Windows. I reject any parsed value that has a bit outside it. None is zero and passes, and so does every legitimate combination. I put the mask next to commandTypes as a private static value, so the definition of "a known modifier" sits in one place beside the other lookup table the reader uses.

Both checks throw ArgumentException, matching what the summary already documents for unknown keys and modifiers. Callers that catch ArgumentException today, for instance to skip a bad mapping, keep working with no change. The message quotes the raw attribute text, in the same style as the existing "Unknown command in key mapping: {0}" XmlException, so the key and modifier errors read like the command error. The summary is reworded to say explicitly that numbers outside the type and combined keys count as unknown.

Two worked examples make the difference concrete. With Key="9999" and ModifierKeys="Control", the present code returns a mapping whose Key is (Key)9999 and whose ModifierKeys is Control. The new code throws ArgumentException with the message "Unknown key in key mapping: 9999". With Key="F5" and ModifierKeys="48", the present code returns F5 with modifiers 48, that is the 16 and 32 bits. The new code throws "Unknown modifier keys in key mapping: 48". With Key="Space" and ModifierKeys="Control, Shift", both versions return Space with Control | Shift.

The stored format does not change. The writer is untouched, and everything it has ever written is a member name or a flag list of member names, which still parses and validates. Existing settings files therefore load exactly as before. Only files containing values the program could never have produced now fail. The Command lookup and its XmlException are not touched. The mappings UserSettings builds in code bypass the reader entirely and are unaffected, as are Clone and the view that enumerates mappings.

Tests should pin both sides. They should check that "9999", "-1" and "A, B" for Key, and "16" and "48" for ModifierKeys, each throw ArgumentException. They should check that a missing Key attribute still throws an ArgumentException. They should confirm that "None", "Control" and "Control, Shift, Alt" are accepted with the expected flags. A round trip should also be covered: every mapping passed through WriteXMLElement and then ReadXMLElement must come back with the same Key, ModifierKeys and Command.

@@ -23,6 +23,12 @@
             typeof(PlaylistCommands)
         };
 
+        /// <summary>
+        /// Every modifier flag there is; a saved modifier value may set no other bit.
+        /// </summary>
+        private static readonly ModifierKeys allModifierKeys =
+            ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+
         public Key Key { get; set; }
 
         public ModifierKeys ModifierKeys { get; set; }
@@ -43,15 +49,17 @@
 
         /// <summary>
         /// Reads the KeyMapping element the reader is on or before. A missing or unknown key or
-        /// modifier throws ArgumentException; an unknown command name throws XmlException.
+        /// modifier throws ArgumentException; a number that is no defined Key, a combination of
+        /// keys, or modifier bits outside Alt, Control, Shift and Windows count as unknown. An
+        /// unknown command name throws XmlException.
         /// </summary>
         public static KeyMapping ReadXMLElement(XmlReader xmlReader)
         {
             xmlReader.MoveToContent();
 
             KeyMapping keyMapping = new KeyMapping();
-            keyMapping.Key = (Key)Enum.Parse(typeof(Key), xmlReader.GetAttribute("Key"));
-            keyMapping.ModifierKeys = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), xmlReader.GetAttribute("ModifierKeys"));
+            keyMapping.Key = ParseKey(xmlReader.GetAttribute("Key"));
+            keyMapping.ModifierKeys = ParseModifierKeys(xmlReader.GetAttribute("ModifierKeys"));
 
             string commandName = xmlReader.GetAttribute("Command");
             keyMapping.Command = FindCommand(commandName);
@@ -61,6 +69,41 @@
             }
 
             return keyMapping;
+        }
+
+        /// <summary>
+        /// Parses a saved key. Enum.Parse on its own also accepts any number and joins
+        /// comma-separated names, so text that names no single defined Key is rejected here.
+        /// </summary>
+        private static Key ParseKey(string text)
+        {
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(String.Format("Unknown key in key mapping: {0}", text));
+            }
+
+            Key key = (Key)Enum.Parse(typeof(Key), text);
+            if (!Enum.IsDefined(typeof(Key), key))
+            {
+                throw new ArgumentException(String.Format("Unknown key in key mapping: {0}", text));
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Parses saved modifiers. They may combine several flags, so each set bit must belong
+        /// to one of the defined modifiers.
+        /// </summary>
+        private static ModifierKeys ParseModifierKeys(string text)
+        {
+            ModifierKeys modifierKeys = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), text);
+            if ((modifierKeys & ~allModifierKeys) != ModifierKeys.None)
+            {
+                throw new ArgumentException(String.Format("Unknown modifier keys in key mapping: {0}", text));
+            }
+
+            return modifierKeys;
         }
 
         /// <summary>
